The output setup dialog makes the user retype the frequency box to change a set-frequency output. Even a small adjustment, such as moving up one MHz or one kHz, means editing digits in a "#0.000000" string. In a single-line box the arrow keys only move the caret.

The frequency box should respond to the keyboard. Up and Down should step the value by one of the currently selected unit, and Page Up and Page Down by ten. A step must never go below zero, and the module's own validation still decides the result. A hint on the box should tell users the keys exist.

The dialog turns the text in outFreqEdit into a base value using the unit in freqBase, which mirrors the combo's selected index. Leaving the box or pressing Return writes the validated, reformatted value back through SetFreqText(GetFreqText(freqBase), freqBase). That is the only interaction the box supports besides typing. The KeyDown handler checks for Keys.Return and ignores every other key. The arrow and page keys fall through to the edit control, where they move the caret and leave the value unchanged.

This dialog exists to tune one frequency, so the missing piece is a quick way to change it. The unit combo already defines a natural step. One MHz, one kHz or one Hz is what a user means by "a bit more" in whichever unit is on screen. So the step should be one of the displayed unit, and ten of it on the page keys. It should not be a fixed number of base units, because that would be invisible in MHz and enormous in Hz.

The existing KeyDown handler is the natural hook. I keep the Return branch exactly as it is. I add a branch that runs only when no modifier is held, so Shift+arrow text selection and other shortcuts keep their normal behaviour. In that branch a switch maps Up to +1, Down to -1, PageUp to +10 and PageDown to -10. Any other key gives zero steps and goes on to the control untouched. When a step key does act, I set e.SuppressKeyPress so the caret move does not also happen.

The stepping itself belongs in a small helper that takes a number of steps. It reads the box through GetFreqText(freqBase), which yields the validated base value the Leave handler and OK button already rely on. Stepping from that value rather than from raw text means half-typed or unparsable text first collapses to what would actually be stored, and the step is applied on top of that. The helper then adds steps times the scale of the current unit. It clamps the result at zero, passes it through ValidateOutputFreq on the current module, and redraws it with SetFreqText in the same unit. Running the module's validation again after the step matters because the module decides what is legal. If it caps or snaps the frequency, repeated Up presses probably stop at the cap rather than running away.

For the scale I want one place that says how many base units one displayed unit holds: 1000000.0 for FreqBase.MHz, 1000.0 for FreqBase.KHz, and 1.0 otherwise. The default has to be 1.0 because SetFreqText writes the value unscaled for Hz and for any unrecognised base. A step of one must then be one base unit, or the box and the step would disagree. I could also rewrite SetFreqText and GetFreqText to use this scale instead of their literal constants. That would touch working code for no gain in this task, so I leave them alone and give only the new helper a comment saying why its default is 1.0.

After SetFreqText assigns the text the caret jumps to the start, which is awkward when the user then wants to type. I move it to the end with SelectionStart set to the text length. Holding Up then keeps stepping visibly and the caret stays where typing would continue.

For discoverability the keys need a hint, since nothing on the form suggests them. A ToolTip on outFreqEdit is the lightest option. The form already declares an IContainer components field that starts null and is disposed in Dispose when non-null. I follow the usual pattern and create a Container at the start of InitializeComponent, build the ToolTip against it, and call SetToolTip on outFreqEdit next to where its event handlers are wired. Dispose then releases the tooltip with no extra code. A label would need layout space the fixed dialog does not have.

Take an example with the box in MHz showing "12.500000", which GetFreqText reads as 12500000. Today, Up moves the caret and the text stays "12.500000". With the change, Up gives 12500000 + 1 × 1000000 = 13500000, which shows as "13.500000" if the module accepts it. PageDown from there gives 13500000 − 10 × 1000000 = 3500000, shown as "3.500000". Switching the combo to kHz first turns the text into "12500.000000", and Up then gives 12501000, shown as "12501.000000". Near the floor, Down from "0.500000" in MHz computes 500000 − 1000000 = −500000. That is clamped to 0 and shown as "0.000000" instead of a negative frequency reaching the validator.

Edge cases follow. When the user-defined radio is selected, the radio handler disables outFreqEdit, so it receives no key events and cannot step. Unparsable text such as "abc" is read as whatever GetFreqText makes of it, probably the validated form of zero. Up then lands on one unit above that. Stepping never writes to the module; only the box changes. Cancel therefore still discards everything, and OK still re-reads and validates the box before SetOutputFreq, so a stepped value is stored exactly like a typed one. Return with a modifier still normalises as before, because that branch comes first and does not look at modifiers.

The header comment describes what the controls do, so it gets a sentence about the step keys. The KeyDown handler gets a comment noting that steps follow the displayed unit. Nothing callers use changes. The constructor and Setup(legato_engine, int, IO_interface[]) keep their signatures and behaviour, and the output setup code that creates the dialog and calls Setup keeps working as it does now.

A test should pin down several things. Up and Down change the value by exactly one displayed unit in each of MHz, kHz and Hz. Page keys move by ten. Down from a value smaller than one step ends at "0.000000", and the module's validator is applied after the step, not just before it. Shift+Up must leave the text unchanged. With the user-defined radio selected, the keys must not alter the box at all.

@@ -4,7 +4,9 @@
  * before the dialog is shown; it copies the module's name, mode, frequency and unit into the
  * controls. The frequency is shown in the selected unit and turned back into a base value by
  * scaling, and the module validates it. Leaving the box, pressing Return or changing the unit
- * re-reads and reformats the text. OK writes the mode back to the module, and in set-frequency
+ * re-reads and reformats the text. Up and Down step the frequency by one of the selected unit
+ * and Page Up and Page Down by ten, never below zero, with the module validating each step.
+ * OK writes the mode back to the module, and in set-frequency
  * mode also the frequency and unit; Cancel writes nothing.
  */
 namespace Modules.Legato
@@ -38,6 +40,10 @@
         /// </summary>
         private FreqBase freqBase;
         private ComboBox outFreqUnitsCombo;
+        /// <summary>
+        /// Hint on outFreqEdit that tells the user about the step keys.
+        /// </summary>
+        private ToolTip freqToolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -50,6 +56,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.freqToolTip = new ToolTip(this.components);
             this.cancelBut = new Button();
             this.okBut = new Button();
             this.label1 = new Label();
@@ -112,6 +120,7 @@
             this.outFreqEdit.TabIndex = 4;
             this.outFreqEdit.Leave += new EventHandler(this.outTypeFreqText_Leave);
             this.outFreqEdit.KeyDown += new KeyEventHandler(this.outTypeFreqText_KeyDown);
+            this.freqToolTip.SetToolTip(this.outFreqEdit, "Up/Down: step by one unit, Page Up/Page Down: step by ten units");
             this.outTypeFreqRadio.AutoSize = true;
             this.outTypeFreqRadio.Location = new Point(6, 0x2a);
             this.outTypeFreqRadio.Name = "outTypeFreqRadio";
@@ -212,6 +221,45 @@
             SetFreqText(GetFreqText(freqBase), freqBase);
         }
 
+        private double FreqBaseScale(FreqBase theFreqBase)
+        {
+            switch (theFreqBase)
+            {
+                case FreqBase.MHz:
+                {
+                    return 1000000.0;
+                }
+
+                case FreqBase.KHz:
+                {
+                    return 1000.0;
+                }
+
+                default:
+                {
+                    // Hz and any other base are shown unscaled by SetFreqText, so one step is one
+                    // base unit.
+                    return 1.0;
+                }
+            }
+        }
+
+        private void StepFreq(double theSteps)
+        {
+            // The step starts from the validated value, not the raw text, so it applies to what
+            // would be stored.
+            double freq = GetFreqText(freqBase) + (theSteps * FreqBaseScale(freqBase));
+
+            // A step down stops at zero; the module still has the last word on the result.
+            if (freq < 0.0)
+            {
+                freq = 0.0;
+            }
+
+            SetFreqText(this.ioModules[this.ioNdx].ValidateOutputFreq(freq), freqBase);
+            outFreqEdit.SelectionStart = outFreqEdit.Text.Length;
+        }
+
         private void SetFreqText(double theFreq, FreqBase theFreqBase)
         {
             switch(theFreqBase)
@@ -297,6 +345,44 @@
                 // Return triggers the same normalisation as leaving the box.
                 outTypeFreqText_Leave(sender, null);
             }
+            else if (e.Modifiers == Keys.None)
+            {
+                // Arrow and page keys step in the unit currently selected in the combo.
+                double steps = 0.0;
+
+                switch (e.KeyCode)
+                {
+                    case Keys.Up:
+                    {
+                        steps = 1.0;
+                        break;
+                    }
+
+                    case Keys.Down:
+                    {
+                        steps = -1.0;
+                        break;
+                    }
+
+                    case Keys.PageUp:
+                    {
+                        steps = 10.0;
+                        break;
+                    }
+
+                    case Keys.PageDown:
+                    {
+                        steps = -10.0;
+                        break;
+                    }
+                }
+
+                if (steps != 0.0)
+                {
+                    StepFreq(steps);
+                    e.SuppressKeyPress = true;
+                }
+            }
         }
 
         private void okBut_Click(object sender, EventArgs e)
